When a single data request fails or comes back with column-less rows, the caller just gets NA values and the log says nothing. Support needs to see which ticker and request code produced them, and how many rows were affected, with returned data unchanged.

ProcessVector turns two different conditions into the same NA value: a result whose status is resultStatusFailed, and a row whose Count is zero. Neither leaves a trace. Someone looking at an NA afterwards cannot tell whether the whole vector failed or only one record was missing, nor which request it belonged to. The cause is partly structural: the method receives only the IResult, so it has no ticker or request code to report even if it wanted to.

The calling line already knows the request, because it uses dataRequestList[i - initialRequestList.Count] as the dictionary key. I take that element once, use it as the key and hand it to ProcessVector. The alternative is to inspect the returned list for NA values at the call site, but that cannot separate a failed vector from an empty row, and an NA arriving as real data in row[0] would look like a failure too. Logging where the decision is made avoids that guess.

For empty rows I count inside the loop and write one warning after it, since a long series with many gaps would otherwise flood the log. Take a result with three rows where the second has no columns. Today it yields first value, NA, third value, silently; afterwards it yields the same list plus a warning that says 1 of 3 rows. A result with a failed status still yields a single NA, now with a warning carrying the request's Ticker and RequestCode. The total can come from rets.Count, because each row adds exactly one entry.

A result that is not failed but has no rows still gives an empty list and no warning, as no NA is substituted there. Duplicate data requests still overwrite each other in the dictionary, though each one that fails is logged. Tests should pin down the unchanged lists, one warning per affected vector rather than per row, and no warning when every row has a column.

@@ -105,7 +105,8 @@
 			{
 				// Duplicate data requests that compare equal overwrite each other, and the last
 				// one wins.
-				results[dataRequestList[i - initialRequestList.Count]] = ProcessVector(response.get_Item(i));
+				var dataRequest = dataRequestList[i - initialRequestList.Count];
+				results[dataRequest] = ProcessVector(dataRequest, response.get_Item(i));
 			}
 
 			return results;
@@ -140,16 +141,20 @@
 			}
 		}
 
-		private static List<Object> ProcessVector(IResult result)
+		private static List<Object> ProcessVector(FqlRequest request, IResult result)
 		{
 			var rets = new List<Object>();
 
 			if (result.Status == ResultStatus.resultStatusFailed)
 			{
+				// The caller only sees an NA, so the log has to say which request it came from.
+				Log.WarnFormat("Fql vector failed. Ticker: {0}, request code: {1}", request.Ticker, request.RequestCode);
 				rets.Add(FailValue());
 			}
 			else
 			{
+				var emptyRowCount = 0;
+
 				foreach (IRow row in result)
 				{
 					// A missing record is not filled out with an NA; it is just returned with 0 columns.
@@ -163,7 +168,16 @@
 						// A completely empty request will be failed (due to all fields being failed), where is a partial record will not be.
 						// We decided that this situation is to be treated as a failed field as not to confuse the students.
 						rets.Add(FailValue());
+						emptyRowCount++;
 					}
+				}
+
+				// Logged once per vector, because a long series can have many empty rows.
+				if (emptyRowCount > 0)
+				{
+					Log.WarnFormat(
+						"Fql vector had rows without columns. Ticker: {0}, request code: {1}, {2} of {3} rows",
+						request.Ticker, request.RequestCode, emptyRowCount, rets.Count);
 				}
 			}
 			return rets;
